The user info panel builds information rows every time it opens, but components holding the panel cannot read them. Let them read the rows currently in use and look one up by its kind, with nothing to read before loading or after closing. The rows must also be trustworthy. A record's rows should contain no blank entries. The iOS layout should give the same value for a kind as the regular layout, including whole-number points and keeper names. Another player's VIP level must stop being derived from their weekly top gold; show 0, since the rows carry no VIP level.

The panel turns either the local player's data or another player's record into an array of rPerson rows and hands it to Initial. In the lines I am concerned with, Initial does one thing with that array: for another player it reads the text of the third row. Nothing keeps the array afterwards, so everything the builders assemble is gone as soon as Initial returns. The class offers Panel_UserInfo and Person as properties and nothing that leads to the rows.

That matters because other parts of the program do hold this object. The achievement component exposes a TUI_UserInfo through its UI property, and the VIP component has a field of the same type. Either one would have to go back to the role data and repeat the formatting to show a row the panel has already prepared. Keeping the rows on the panel is the small step that makes the existing work useful.

Before I expose them, though, the rows need to be sound, and three things in the current lines are not. The record builder allocates six slots and never fills all of them. The iOS builder has its own copy of the value switch, which has drifted from the one in GetInfoValue. And the VIP level for another player depends on which row happens to sit at index 2.

The VIP case is the plainest fault. When the first element of MastNickName.Text is 0, index 2 holds the weekly top gold. For a record whose Week_MaxGmoney is 1234567, the row text is "1234567"; if Extension.ToInt parses that as the number it looks like, narrowing it to a byte gives 135, and the panel is told the player has VIP level 135. When the record does have a master name, index 2 is an unfilled slot, so the conversion receives a null text, and what comes out depends on how ToInt treats null.

None of the rows the record builder writes carries a VIP level, so there is no better row to point at. The record type may well have such a field, but I do not want to assume a name for it. The same branch already sets GoldBox to an empty string and GoldNum to 0, so setting VipLevel to 0 follows the convention beside it. With this change the 1234567 record yields 0, and so does the record with a master. It also means a shorter row array can no longer cause an index error there.

For the record rows I size the array to what is actually written: five entries without a master, two with one. Today the first case leaves one default entry at the end and the second leaves four, and a component walking the rows would draw blank lines for them. The titles, colours, icons, kinds and texts of the filled rows stay as they are, and rows that have no colour or icon today still carry null for those. Writing each row through one small helper also puts a whole row on a line or two, so a missing slot is hard to overlook.

For the iOS layout the simplest cure for drift is to stop having two switches. GetInfoValue already accepts a colour, title, icon and kind, which is exactly what each PERSON_IOS entry supplies, so the iOS builder can call it once per entry. I considered bringing the iOS copy back in line by hand, but that leaves the same trap for the next kind someone adds. The iOS layout keeps its own promise of one row per table entry, in table order, so I do not fold it into the builder that drops empty rows.

That consolidation has two visible effects. Points go through the Int64 cast: if ViewProduct can hold a fraction, a value of 12.5 reads "12.5" in the iOS rows today and will read "12", matching the regular layout. If it is already an integer type, nothing changes there. Keeper kinds, which the iOS switch sends to its default and shows as "-", now resolve to names. I expect PERSON_IOS does not list keepers, but the rule should hold either way.

The stored-value rows behave the same as before in the iOS layout. When VIPStoredValue is null, the row keeps the table's title and has no text; GetInfoValue leaves the text unset in that situation too. When the data is there, the text is the sum of the first two entries and the title names the previous and current server months. The explanations of the month title and of the level icon's extra step sit only in the iOS copy, so I carry them over to the shared switch instead of losing them.

On access, I offer two members. PersonRows returns a copy of the array, because rPerson is filled in place like a value type and I do not want a component changing the panel's own rows by writing into an element. FindPersonRow looks up a kind and reports whether it was found. Lookup by kind is the point here, since the VIP fault comes precisely from trusting a position, and the same kind sits at different positions in different layouts: MONEY is at index 1 in a record without a master and at index 0 in one with a master.

The lifetime follows the panel. The field starts as an empty array, Initial fills it, and CloseUI empties it again before the base class closes the UI. Using an empty array rather than null means a component that asks too early gets zero rows and a false lookup rather than an exception. If Initial is ever given a null array, it is stored as empty, so the accessors stay safe.

Within Initial I store the rows before OUIPerson is attached. Unity runs a component's Awake during AddComponent on an active object, so anything that reaches the rows from there would otherwise see the empty array. The rows remain a picture of the data at opening time; they do not follow later changes in gold or points. Making them live would mean deciding when to rebuild and redraw, which is a separate question, and I state the limit in the comment on the property.

One oddity I leave alone: the record builder passes Lv to GetLvIcon unchanged, while the local switch passes the level plus one. For a level of 5 that means key 6 for a record and key 7 for the local player. Whether the record counts levels differently has to be checked before anyone touches it, and altering an icon without knowing would be a guess. Initial also keeps its public signature, and Person is untouched, so code setting Person.Name or Person.IsCanChange goes on as before.

Tests should pin the record builder at five and two rows with no default entries, and a VIP level of 0 for another player with 1234567 as weekly top gold. They should check that a lookup for LV fails on a record with a master while MONEY succeeds, that writing into the returned array leaves the next read unaffected, and that the rows are empty before loading and after CloseUI. For the iOS layout, the useful check is that every PERSON_IOS entry yields one row in order, with the text GetInfoValue gives for that kind, including a stored-value row with no text when the data is absent.

@@ -4,8 +4,9 @@
  * then call Initial with an array of rPerson rows from one of three builders. GetPersonInfo_IOS
  * and GetPersonInfo() fill rows from the local RoleMgr, through constant row tables and the kind
  * switch in GetInfoValue. GetPersonInfo(rAllRecordType) fills rows from the record that was passed
- * in. Initial attaches an OUIPerson component to the person panel and gives it the name, ID and
- * gold or VIP values.
+ * in. Initial keeps the rows, attaches an OUIPerson component to the person panel and gives it the
+ * name, ID and gold or VIP values. While the panel is open, other components can read the rows
+ * through PersonRows and FindPersonRow.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,47 @@
     /// </summary>
     private OUIPerson mOPerson;                                     //玩家訊息
 
+    /// <summary>
+    /// The rows given to Initial. Never null: it is empty until a BuildUI has loaded the panel, and
+    /// again after CloseUI.
+    /// </summary>
+    private rPerson[] mPersonAy = new rPerson[0];                   //玩家資訊列
+
     public UnityEngine.GameObject Panel_UserInfo
     {
         get { return mPanel_UserInfo; }
     }
 
     public OUIPerson Person { get { return mOPerson; } }
+
+    /// <summary>
+    /// A copy of the rows in display order, so writing to the result does not change the panel. The
+    /// values are those read when the panel was opened; they do not follow later changes.
+    /// </summary>
+    public rPerson[] PersonRows
+    {
+        get { return (rPerson[])mPersonAy.Clone(); }
+    }
+
+    /// <summary>
+    /// Looks up the first row of the given kind. The position of a kind differs between the
+    /// layouts, so use this instead of a fixed index. Returns false, with a default row, when the
+    /// current layout has no such row or the panel is not loaded.
+    /// </summary>
+    public bool FindPersonRow(ePerson iKind, out rPerson oPerson)
+    {
+        for (int i = 0; i < mPersonAy.Length; i++)
+        {
+            if (mPersonAy[i].Kind == iKind)
+            {
+                oPerson = mPersonAy[i];
+                return true;
+            }
+        }
+
+        oPerson = default(rPerson);
+        return false;
+    }
 
     public TUI_UserInfo(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank)
 			: base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
@@ -50,6 +86,9 @@
         mPanel_Person = null;
 
         mOPerson = null;
+
+        // An empty array rather than null, so the row accessors stay safe on a closed panel.
+        mPersonAy = new rPerson[0];
 
         base.CloseUI();
     }
@@ -139,13 +178,15 @@
 
     /// <summary>
     /// FindChild needs the panel to be loaded already, so this is only called from inside the
-    /// BuildUI null checks. For the local player, the box money, gold and VIP level come from
-    /// RoleMgr. For another player, gold is blanked and the VIP level is parsed from the text of
-    /// row index 2 with Extension.ToInt and narrowed to a byte, so the array must have at least
-    /// three rows.
+    /// BuildUI null checks. The rows are kept for PersonRows and FindPersonRow and may be of any
+    /// length. For the local player, the box money, gold and VIP level come from RoleMgr. For
+    /// another player, gold is blanked and the VIP level is 0, because the rows carry no VIP level.
     /// </summary>
     public void Initial(rPerson[] iPersonAy, string iName, int iPlayerID, bool ibSelf)
     {
+        // Stored before the component is attached, so the rows are ready when its Awake runs.
+        mPersonAy = iPersonAy ?? new rPerson[0];
+
         mPanel_Person = FindChild("Panel_UserInfo/Panel_Person");
 
 		mOPerson = mPanel_Person.AddComponent<OUIPerson>();
@@ -161,67 +202,64 @@
         {
             mOPerson.GoldBox = "";
             mOPerson.GoldNum = 0;
-            mOPerson.VipLevel = (byte)(Extension.ToInt(iPersonAy[2].Text));
+            // No row of another player's record holds a VIP level.
+            mOPerson.VipLevel = 0;
         }
 
         OnUIClick("Panel_UserInfo/Button_Back", Button_Back);
     }
 
     /// <summary>
-    /// Always returns six slots. When the first element of MastNickName.Text equals 0, rows 0 to 4
-    /// show level, gold, weekly top gold, weekly income and online time. Otherwise only rows 0 and
-    /// 1 are set, showing gold and the master's name. The remaining slots are left as the array
-    /// created them.
+    /// Returns only filled rows. When the first element of MastNickName.Text equals 0, there are
+    /// five: level, gold, weekly top gold, weekly income and online time. Otherwise there are two:
+    /// gold and the master's name.
     /// </summary>
     private rPerson[] GetPersonInfo(rAllRecordType vData)
     {
-        rPerson[] aPersonAy = new rPerson[6];
+        rPerson[] aPersonAy;
 
         // Logs the length of the master nickname text as a warning each time this is called.
         Debug.LogWarning(vData.MastNickName.Text.Length);
         if (vData.MastNickName.Text[0] == 0)
         {
-            aPersonAy[0].ColorCode = "[6ADCEC]";
-            aPersonAy[0].Title = "等級";
-            // GetLvIcon adds one more to the level it is given; here it gets the record's Lv
-            // unchanged.
-            aPersonAy[0].IconName = GetLvIcon(vData.Lv);
-            aPersonAy[0].Kind = ePerson.LV;
-            aPersonAy[0].Text = vData.Lv.ToString();
-
-            aPersonAy[1].ColorCode = "[FFFF00]";
-            aPersonAy[1].Title = "金幣";
-            aPersonAy[1].IconName = "UI_info0518_coin";
-            aPersonAy[1].Kind = ePerson.MONEY;
-            aPersonAy[1].Text = vData.GMoney.ToString();
-
-            aPersonAy[2].Title = "每周最高金幣";
-            aPersonAy[2].Kind = ePerson.WEEKMAXMONEY;
-            aPersonAy[2].Text = vData.Week_MaxGmoney.ToString();
-
-            aPersonAy[3].Title = "每周金幣收入";
-            aPersonAy[3].Kind = ePerson.WEEKINCOME;
-            aPersonAy[3].Text = vData.Week_GmoneyIncome.ToString();
-
-            aPersonAy[4].Title = "上線時間";
-            aPersonAy[4].Kind = ePerson.ONLINETIME;
-            aPersonAy[4].Text = GameInfo.RoleMgr.GetOnlineTimeStr(vData.OnLineTime);
+            aPersonAy = new rPerson[]
+            {
+                // GetLvIcon adds one more to the level it is given; here it gets the record's Lv
+                // unchanged.
+                CreatePerson("[6ADCEC]", "等級", GetLvIcon(vData.Lv), ePerson.LV, vData.Lv.ToString()),
+                CreatePerson("[FFFF00]", "金幣", "UI_info0518_coin", ePerson.MONEY, vData.GMoney.ToString()),
+                CreatePerson(null, "每周最高金幣", null, ePerson.WEEKMAXMONEY, vData.Week_MaxGmoney.ToString()),
+                CreatePerson(null, "每周金幣收入", null, ePerson.WEEKINCOME, vData.Week_GmoneyIncome.ToString()),
+                CreatePerson(null, "上線時間", null, ePerson.ONLINETIME,
+                    GameInfo.RoleMgr.GetOnlineTimeStr(vData.OnLineTime)),
+            };
         }
         else
         {
-            aPersonAy[0].ColorCode = "[FFFF00]";
-            aPersonAy[0].Title = Const_Common.GetDataString(45023);
-            aPersonAy[0].IconName = "UI_info0518_coin";
-            aPersonAy[0].Kind = ePerson.MONEY;
-            aPersonAy[0].Text = vData.GMoney.ToString();
-
-            aPersonAy[1].ColorCode = "[FFFF00]";
-            aPersonAy[1].Title = Const_Common.GetDataString(45027);
-            aPersonAy[1].Kind = ePerson.KEEPER_MASTER;
-            aPersonAy[1].Text = vData.MastNickName.ToString();
+            aPersonAy = new rPerson[]
+            {
+                CreatePerson("[FFFF00]", Const_Common.GetDataString(45023), "UI_info0518_coin",
+                    ePerson.MONEY, vData.GMoney.ToString()),
+                CreatePerson("[FFFF00]", Const_Common.GetDataString(45027), null,
+                    ePerson.KEEPER_MASTER, vData.MastNickName.ToString()),
+            };
         }
 
         return aPersonAy;
+    }
+
+    /// <summary>
+    /// Fills one complete row. Pass null for a color code or icon name the row does not have.
+    /// </summary>
+    private static rPerson CreatePerson(string iColorCode, string iTitle, string iIconName, ePerson iKind, string iText)
+    {
+        rPerson lPerson = new rPerson();
+        lPerson.ColorCode = iColorCode;
+        lPerson.Title = iTitle;
+        lPerson.IconName = iIconName;
+        lPerson.Kind = iKind;
+        lPerson.Text = iText;
+        return lPerson;
     }
 
     /// <summary>
@@ -271,82 +309,17 @@
 
     /// <summary>
     /// Unlike GetPersonInfo(), this keeps exactly one row per PERSON_IOS entry, in table order, and
-    /// drops none. The switch copies the one in GetInfoValue but has no keeper cases, so any keeper
-    /// kind, like any other unlisted kind, shows "-".
+    /// drops none, so a row can have no text. The values come from GetInfoValue, so a kind shows the
+    /// same thing here as in the other local layout.
     /// </summary>
     private rPerson[] GetPersonInfo_IOS()
     {
         rPerson[] lPersonAy = new rPerson[Const_Common.PERSON_IOS.Length];
         for (int i = 0; i < lPersonAy.Length; i++)
         {
-            lPersonAy[i].ColorCode = Const_Common.PERSON_IOS[i].ColorCode;
-            lPersonAy[i].Title = Const_Common.GetDataString(Const_Common.PERSON_IOS[i].Title);
-            lPersonAy[i].IconName = Const_Common.PERSON_IOS[i].IconName;
-            lPersonAy[i].Kind = Const_Common.PERSON_IOS[i].Kind;
-            switch (lPersonAy[i].Kind)
-            {
-                case ePerson.PLAYERID:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.PlayerID.ToString();                    
-                    break;
-                case ePerson.LV:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.LV.ToString();
-                    // The icon key is the level plus two, because GetLvIcon adds another one: LV 5
-                    // calls GetLvIcon(6), which looks up level key 7.
-                    lPersonAy[i].IconName = GetLvIcon(GameInfo.RoleMgr.LV + 1);
-                    break;
-                case ePerson.DIAMOND:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.Diamond.ToString();
-                    break;
-                case ePerson.MONEY:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.GMoney.ToString();
-                    break;
-                case ePerson.MONTH:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.GetMONTHDayStr();
-                    break;
-                case ePerson.MONTH_B:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.GetMONTH_BDayStr();
-                    break;
-                case ePerson.POINT:
-                    lPersonAy[i].Text = (GameInfo.RoleMgr.ViewProduct).ToString();
-                    break;
-                case ePerson.STOREPOINT:
-                    if (GameInfo.RoleMgr.OD.VIPStoredValue != null)
-                    {
-                        // Adds the first two stored-value entries together. If VIPStoredValue is
-                        // null, this row keeps the table's title and has no text.
-                        lPersonAy[i].Text = (GameInfo.RoleMgr.OD.VIPStoredValue.Stored[0]
-                           + GameInfo.RoleMgr.OD.VIPStoredValue.Stored[1]).ToString();
-                        // The title names the previous and current server months. For example, a
-                        // server time in January builds "12、1" followed by data string 45028,
-                        // since AddMonths(-1) moves back across the year boundary.
-                        lPersonAy[i].Title = GameInfo.GameMgr.ServerTime.AddMonths(-1).Month.ToString() +
-                                               "、" + GameInfo.GameMgr.ServerTime.Month.ToString() +
-                                               Const_Common.GetDataString(45028);
-                    }
-                    break;
-                case ePerson.BETPOINT:
-                    if (GameInfo.RoleMgr.OD.VIPStoredValue != null)
-                    {
-                        lPersonAy[i].Text = (GameInfo.RoleMgr.OD.VIPStoredValue.Points[0]
-                           + GameInfo.RoleMgr.OD.VIPStoredValue.Points[1]).ToString();
-                        lPersonAy[i].Title = GameInfo.GameMgr.ServerTime.AddMonths(-1).Month.ToString() +
-                                               "、" + GameInfo.GameMgr.ServerTime.Month.ToString() +
-                                               Const_Common.GetDataString(45029);
-                    }
-                    break;
-                case ePerson.WEEKMAXMONEY:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.Week_MaxGmoney.ToString();
-                    break;
-                case ePerson.WEEKINCOME:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.Week_GmoneyIncome.ToString();
-                    break;
-                case ePerson.ONLINETIME:
-                    lPersonAy[i].Text = GameInfo.RoleMgr.GetOnlineTimeStr(GameInfo.RoleMgr.OD.OnLineTime);
-                    break;
-                default:
-                    lPersonAy[i].Text = "-";
-                    break;
-            }            
+            lPersonAy[i] = GetInfoValue(Const_Common.PERSON_IOS[i].ColorCode,
+                Const_Common.GetDataString(Const_Common.PERSON_IOS[i].Title), string.Empty,
+                Const_Common.PERSON_IOS[i].IconName, Const_Common.PERSON_IOS[i].Kind);
         }
         return lPersonAy;
     }
@@ -370,6 +343,8 @@
                 break;
             case ePerson.LV:
                 lPerson.Text = GameInfo.RoleMgr.LV.ToString();
+                // The icon key is the level plus two, because GetLvIcon adds another one: LV 5
+                // calls GetLvIcon(6), which looks up level key 7.
                 lPerson.IconName = GetLvIcon(GameInfo.RoleMgr.LV + 1);
                 break;
             case ePerson.DIAMOND:
@@ -385,13 +360,16 @@
                 lPerson.Text = GameInfo.RoleMgr.GetMONTH_BDayStr();
                 break;
             case ePerson.POINT:
-                // This is the only builder that casts ViewProduct to Int64 before formatting.
-                // GetPersonInfo_IOS formats the value as it is.
+                // Cast to Int64 so that both local layouts show the points as a whole number.
                 lPerson.Text = ((Int64)GameInfo.RoleMgr.ViewProduct).ToString();
                 break;
             case ePerson.STOREPOINT:
                 if (GameInfo.RoleMgr.OD.VIPStoredValue != null)
                 {
+                    // Adds the first two stored-value entries together. The title names the previous
+                    // and current server months. For example, a server time in January builds "12、1"
+                    // followed by data string 45028, since AddMonths(-1) moves back across the year
+                    // boundary.
                     lPerson.Text = (GameInfo.RoleMgr.OD.VIPStoredValue.Stored[0]
                        + GameInfo.RoleMgr.OD.VIPStoredValue.Stored[1]).ToString();
                     lPerson.Title = GameInfo.GameMgr.ServerTime.AddMonths(-1).Month.ToString() +
